When more than one continuous periods chart is open, the charts interfere with each other's resizing. The handler remembers only one resizer and one "skip the next resize" marker for all of them. Loading a second chart can therefore cause a user's resize of the first chart to be ignored, while the second chart's initial resize, which should be skipped, is applied.

Each open chart should skip only its own first resize after loading, and should be laid out from the dimensions determined when it loaded. Nothing should be remembered for a chart once it is closed. A single open chart should resize as it does today.

The handler keeps its resize state in two members, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` overwrites both, and `OnFormResizeAfter` reads both without looking at `FormUID`. That is correct only while one chart is open at a time. `OnFormCloseAfter` already removes an entry by `FormUID` from `ContinuousPeriodsChartForm.CapacityCalendarFormUids`, so the program evidently tracks chart forms individually. The resize logic is the part that does not.

The same handler instance must be serving successive events. The constructor sets the flag to true and a resize sets it to false, so if every event got a fresh instance, the flag would always be true and `Resize` would never run. The flag therefore outlives single events, and every open chart handled by that instance shares it.

Take two charts with the UIDs `F_1` and `F_2`. `F_1` loads and its first resize is skipped, which leaves the flag false. `F_2` then loads and the flag becomes true again. If the next resize event belongs to `F_1`, the present condition fails, `F_1` keeps its old layout and the flag is cleared. When the first resize of `F_2` arrives, the flag is already false, so `Resize` runs on exactly the event that was meant to be skipped. With state held per form, the same sequence calls `Resize` for `F_1` and skips the first resize of `F_2`.

The resizer has a milder form of the same problem. Both dimensions come from one XML definition, so two loads normally produce equal values. They can differ, though, because a failed read, or a zero from either lookup, falls back to 500 and 620. If `F_1` loads with, say, 450 and 700 and the read fails for `F_2`, `F_1` is from then on resized with 500 and 620. `RectangleResizer` may also keep state of its own between calls, which I would have to check. Giving each form its own resizer makes that question irrelevant here.

I will key the state by `FormUID`, with a dictionary from UID to `RectangleResizer` and a set of UIDs whose first resize is still to come. Storing only the UID of the last loaded form next to the existing flag would be smaller, but it breaks as soon as two forms are waiting for their first resize, and it leaves the resizer shared. Putting this state on `ContinuousPeriodsChartForm` is another option, since a static dictionary already lives there, but only this handler needs it, so private instance fields are the narrower place. `System.Collections.Generic` is already imported, so neither collection needs a new using directive.

In `OnFormLoadAfter`, the rule for choosing dimensions stays as it is. The three assignments go to a local variable, which is stored under the form's UID once the try/catch has finished. Every path assigns the local: the two branches inside the try, and the catch block. Storing through the indexer rather than `Add` means that a UID that loads again replaces its old resizer instead of throwing. Adding the UID to the set again is equally harmless.

In `OnFormResizeAfter`, the present code clears the flag on every call, even when `BeforeAction` is true. I want to keep that timing, so I remove the UID from the set before testing anything else. `HashSet.Remove` returns whether the UID was present, which is precisely the answer to whether this is the form's first resize since loading. The remaining condition also asks the dictionary for a resizer, so `Resize` is never called without one.

That lookup also takes over the job of the constructor's initial true value, which guards against a resize that arrives before any load. A form that has not loaded has no entry, so its resize does nothing. This covers more than today's guard: before the first load, the present code skips only one resize, and a second would find no resizer assigned by this handler. A later chart that is resized before its load event is at present laid out with the previous chart's resizer, and that will stop as well. The constructor can then have an empty body. The two old members are probably declared in `ApplicationItemEvent`, and it is worth confirming that nothing there reads the flag before this class stops setting it.

Closing a form has to release its state, otherwise both collections grow for as long as the handler lives, and a reused UID could briefly pick up an old resizer. Both `Remove` calls ignore missing keys, so a form that closes before its first resize, or one that never loaded properly, needs no special case. I place them ahead of the existing dictionary cleanup, which stays as it is.

Tests should pin down the interleaving: load `F_1`, resize it, load `F_2`, then resize `F_1` and `F_2` in that order, expecting the second resize of `F_1` to be applied and the first resize of `F_2` to be skipped. A single chart should still skip exactly one resize after loading and apply the next. A further case should close one chart and check that the other still resizes, and that the closed UID, when loaded again, skips its first resize. The SAP form objects probably need stand-ins for this, so a manual check with two open charts is a reasonable complement.

@@ -2,8 +2,9 @@
  * Handles UI events for forms whose FormTypeEx is "DORBEFEN_ConPerChart": pressing "closeBtn"
  * closes the form. On load, a RectangleResizer is built from default dimensions read from the
  * form's XML definition. When a chart form closes, its UID is removed from a static dictionary on
- * ContinuousPeriodsChartForm. A shared flag makes the first resize event after construction or
- * load skip resizing; later resizes reposition the "rectangle" item.
+ * ContinuousPeriodsChartForm and its resize state is dropped. Resize state is kept per form UID:
+ * the first resize event after a form loads is skipped, later ones reposition its "rectangle"
+ * item, and resize events of a form that has not loaded yet are ignored.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Forms;
@@ -18,11 +19,17 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ConPerChart")]
     class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        // One handler instance serves every open chart form, so the resize state is kept by form UID.
+        // Holds the resizer built when the form was loaded.
+        private readonly Dictionary<string, RectangleResizer> resizersByFormUid = new Dictionary<string, RectangleResizer>();
+
+        // Holds the UIDs of loaded forms that have not received their first resize event yet.
+        private readonly HashSet<string> formsAwaitingFirstResize = new HashSet<string>();
+
         public ContinuousPeriodsChartEventHandler() : base()
         {
-            // Starts true so the first resize event received does not apply the resizer.
-            this.isFormResizedForInitialization = true;
         }
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             {
@@ -36,6 +43,7 @@
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             {
+                RectangleResizer resizer;
                 try
                 {
                     int defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ContinuousPeriodsChart\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
@@ -44,26 +52,32 @@
                     // back to 500 and 620.
                     if (defaultHeight == 0 || defaultWidth == 0)
                     {
-                        rectangleResizer = new RectangleResizer(500, 620);
+                        resizer = new RectangleResizer(500, 620);
                     }
                     else
                     {
-                        rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                        resizer = new RectangleResizer(defaultHeight, defaultWidth);
                     }
                 }
                 catch (Exception)
                 {
                     // Any failure while reading the XML file uses the same fallback values.
-                    rectangleResizer = new RectangleResizer(500, 620);
+                    resizer = new RectangleResizer(500, 620);
                 }
-                // The resize that follows loading is therefore skipped.
-                isFormResizedForInitialization = true;
+                // The indexer replaces anything left over from an earlier form with the same UID.
+                resizersByFormUid[FormUID] = resizer;
+                // The resize that follows loading is skipped for this form only.
+                formsAwaitingFirstResize.Add(FormUID);
             }
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             {
+                // The resize state of a closed form is no longer needed; missing entries are ignored.
+                resizersByFormUid.Remove(FormUID);
+                formsAwaitingFirstResize.Remove(FormUID);
+
                 // Drops the closed form's entry from the shared dictionary when it is present.
                 if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
                 {
@@ -75,13 +89,18 @@
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             {
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // Removed on every call, so only the form's first resize after load is skipped.
+                bool isFirstResizeAfterLoad = formsAwaitingFirstResize.Remove(FormUID);
+
+                // A form without a resizer has not been loaded yet, so there is nothing to apply.
+                RectangleResizer resizer;
+                if (!itemEvent.BeforeAction
+                    && !isFirstResizeAfterLoad
+                    && resizersByFormUid.TryGetValue(FormUID, out resizer))
                 {
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { "rectangle" });
+                    resizer.Resize(form, new string[] { "rectangle" });
                 }
-                // Cleared on every call, so only the first resize after load is skipped.
-                isFormResizedForInitialization = false;
             }
         }
         public override bool HandleEvent(ref PItemEvent itemEvent) {
